When the selected action has Id 3, every load share checked at an edge gets its own "no concrete edge failure check needed" table. Three shares at one edge therefore repeat the spacer row and the same reason sentence three times, which lengthens the report and hides that one reason covers them all.

Let a caller name several shares for one edge in a single call and get one table: a heading per share in the order given, then the reason once. Existing calls must print exactly what they print today. For other Ids, where the heading ignores the share, only one heading should appear.

The method accepts one rand and one anteilBKB and always appends a complete table: the 2 mm spacer, one heading row and one reason row. Nothing in the signature lets a caller say that two or three shares belong together. The repetition comes from that one-to-one tie between a heading and a table, not from the wording of either row.

The reason row makes the duplication pointless. Its text is chosen only by AnzahlRaender: zero edges gives the edge distance sentence, anything else gives the shear sentence. Neither anteilBKB nor rand enters that decision, so every table printed for one edge in one run ends with the same sentence. I know that callers pass rand 1 to 4 with a governing case, with that case plus one, and with 4, so up to three shares per edge is the realistic use.

I want the extra shares to be an optional tail on the existing method. A params array after the two defaulted parameters does that: a call with one, two or three arguments still compiles and receives an empty array. A separate overload taking a list would also work, but it would either duplicate the table setup or need a third method to hold it. Since SharedLib's method is public, its compiled signature does change, so any assembly that uses it has to be rebuilt; source code needs no adjustment.

The heading code has to run more than once, so it cannot stay inline. I considered wrapping it in a loop inside the method, but that would push the whole chain of Id branches one level deeper for no gain in clarity. Giving the heading row its own private method, print45_Ueberschriftszeile, keeps the branches as they are and leaves the public method reading as spacer, headings, reason. The helper takes the table, rand and one share, adds a row and writes one bold heading into it. I keep the print45 prefix because the class is partial and a generic name would be more likely to collide.

The Id matters here. The heading depends on anteilBKB only for Id 3; for any other Id it would come out identical however many shares are named. Looping regardless would stack the same heading several times, so further shares are honoured only when SelectedEinwirkung.Id is 3. For the rest, the first heading is printed and the additional values are ignored. I put that in a comment at the condition, in the comment above the method and in the file's opening comment, because silently ignored arguments deserve an explanation.

Take Id 3, rand 1 and the shares 0, 1 and 4. Under the present lines that takes three calls and yields three tables of three rows each, nine rows in all, with three spacers and three copies of the reason. Under the new lines one call with 1, 0, 1, 4 yields one table of five rows: the spacer, the headings for 0, 1 and 4 in that order, and one reason. A call with only 1 and 0 goes through the loop zero times and still gives three rows.

The spacer's KeepWith needs care. It is set from Rows.Count - 1 after all rows exist, which is 2 for the current table. Because it is computed and not hard-coded, it becomes 4 in the five-row example and the spacer still holds together with everything below it. The assignment therefore has to stay after the reason row. The comment that says the value is 2 here would become false, so I word it in terms of the following rows instead.

One other comment would go slightly wrong. The note at the share switch calls 5 the default value, but within the helper anteilBKB has no default; the default belongs to the public method. I say that explicitly. The behaviour it describes, that 5 and any unlisted value end at the EOTA table reference, stays as it is, and a further share of 5 takes the same route.

I do not filter duplicates. Shares 0 and 2 share a heading, as do 1 and 3, so naming both members of a pair prints the same line twice. A governing case and its successor, such as 0 and 1 or 2 and 3, never fall into the same pair, so the likely combinations are safe. Dropping a value the caller explicitly asked for would be more surprising than printing it.

A test should build a document with a section, set the static members and count the rows of the last table. I would pin three rows for a call without further shares, five rows for Id 3 with two further shares, the heading order, and a KeepWith equal to the row count minus one. A case with Id 1 and two further shares should still give three rows. The callers that print three tables per edge can move to the combined form separately; until they do, their output does not change.

@@ -3,7 +3,9 @@
  * needed. The table has a 1 mm spacer column, twelve 15 mm columns and a last column that takes
  * the rest of the usable width, followed by a 2 mm empty row, a bold heading row and a reason row.
  * The heading depends on the selected action's Id and, for Id 3, on the rand and anteilBKB
- * arguments. The reason text depends on the edge count in the main window's input view model. The
+ * arguments. For Id 3, each value in weitereAnteile adds one more heading row above the reason row;
+ * other Ids ignore these values. The reason text depends on the edge count in the main window's
+ * input view model. The
  * static members tableVisible, printingEinwirkung, PrintLanguage and sharedMainWindow must be set
  * before the call.
  */
@@ -25,7 +27,9 @@
 {
     public partial class DruckEditor : Window
     {
-        public static void print45_Betonkantenbruch_ohneNachweis(Document document, int rand = 0, int anteilBKB = 5)
+        // weitereAnteile names further load shares of the same edge. For Id 3 each of them gets its own
+        // heading row, in the given order, and all headings share one reason row. Other Ids ignore it.
+        public static void print45_Betonkantenbruch_ohneNachweis(Document document, int rand = 0, int anteilBKB = 5, params int[] weitereAnteile)
         {
             // Usable width in points: the page width minus the left and right margins.
             double PageWidth = document.LastSection.PageSetup.PageWidth.Point - document.LastSection.PageSetup.LeftMargin.Point - document.LastSection.PageSetup.RightMargin.Point;
@@ -64,7 +68,41 @@
             emptyRow.Height = "2mm";
             // Exactly keeps the spacer at 2 mm even if content would make it taller.
             emptyRow.HeightRule = RowHeightRule.Exactly;
+
+            print45_Ueberschriftszeile(inputTable1, rand, anteilBKB);
+            // Only the heading for Id 3 depends on the load share. For any other Id, further rows
+            // would just repeat the first heading.
+            if (printingEinwirkung.SelectedEinwirkung.Id == 3)
+            {
+                foreach (int weitererAnteil in weitereAnteile)
+                {
+                    print45_Ueberschriftszeile(inputTable1, rand, weitererAnteil);
+                }
+            }
+
             Row row = inputTable1.AddRow();
+            row.Cells[0].MergeRight = 13;
+            Paragraph cell = row.Cells[0].AddParagraph();
+            // With no edges, the reason row cites the edge distance limit. Otherwise it states
+            // that no shear acts towards or along a concrete edge.
+            if (sharedMainWindow.mainViewModel.InputViewModel.AnzahlRaender == 0)
+            {
+                cell.AddText(PrintLanguage["Es_ist_kein_Nachweis_erforderlich."] + " " + PrintLanguage["Der_Randabstand_betraegt_in_alle_Richtungen_max10hef60d"]);
+            }
+            else
+            {
+                cell.AddText(PrintLanguage["Es_ist_kein_Nachweis_erforderlich."] + " " + PrintLanguage["Keine_Querkraft_wirkt_in_Richtung_Betonrand_oder_randparallel."]);
+            }
+            // Rows.Count - 1 is the number of rows after the spacer, so the spacer row stays with
+            // all heading rows and the reason row and is never left alone at the foot of a page.
+            // It must be set after every row has been added.
+            emptyRow.KeepWith = inputTable1.Rows.Count - 1;
+        }
+
+        // Appends one bold heading row for the given edge and load share to the table.
+        private static void print45_Ueberschriftszeile(Table table, int rand, int anteilBKB)
+        {
+            Row row = table.AddRow();
             // MergeRight 13 spans the first cell across all 14 columns, so the heading uses the
             // full table width.
             row.Cells[0].MergeRight = 13;
@@ -104,7 +142,8 @@
                         break;
                 }
                 // Cases 0/2, 1/3 and 4 write the same translated word, letters in the "symbol"
-                // style, a "tief" subscript and an angle condition. The default value 5, like any
+                // style, a "tief" subscript and an angle condition. The value 5, the default of
+                // print45_Betonkantenbruch_ohneNachweis, like any
                 // other unlisted value, falls through to the EOTA table reference.
                 switch (anteilBKB)
                 {
@@ -148,24 +187,6 @@
                 cell.AddText(PrintLanguage["Betonkantenbruch"] + " (" + PrintLanguage["EN1992_4_2018"] + ", " + PrintLanguage["Kapitel"] + " 7.2.2.5)");
             }
             cell.Format.Font.Bold = true;
-
-            row = inputTable1.AddRow();
-            row.Cells[0].MergeRight = 13;
-            cell = row.Cells[0].AddParagraph();
-            // With no edges, the reason row cites the edge distance limit. Otherwise it states
-            // that no shear acts towards or along a concrete edge.
-            if (sharedMainWindow.mainViewModel.InputViewModel.AnzahlRaender == 0)
-            {
-                cell.AddText(PrintLanguage["Es_ist_kein_Nachweis_erforderlich."] + " " + PrintLanguage["Der_Randabstand_betraegt_in_alle_Richtungen_max10hef60d"]);
-            }
-            else
-            {
-                cell.AddText(PrintLanguage["Es_ist_kein_Nachweis_erforderlich."] + " " + PrintLanguage["Keine_Querkraft_wirkt_in_Richtung_Betonrand_oder_randparallel."]);
-            }
-            // Rows.Count − 1 is 2 here, so the spacer row stays with both following rows and is
-            // never left alone at the foot of a page. It must be set after every row has been
-            // added.
-            emptyRow.KeepWith = inputTable1.Rows.Count - 1;
         }
     }
 }
